When the current version looks like a day-month-year date, the badge can turn green even though the latest version is not a date at all, or when neither value parses. Both values should have to be readable dates before the badge shows OK.

In the date branch, only `currVersion` is matched against the day-month-year pattern. Both values then go through `DateTime.TryParseExact` with the return value ignored. A failed parse leaves `DateTime.MinValue` in the out variable. So a latest value like "2.4" becomes `MinValue`, the current date compares as newer, and the badge shows OK. If both parses fail, for example because the unanchored pattern matched only part of the text, the two values are both `MinValue` and compare equal, which also gives OK. The header promises NOK when a value is "unreadable", so this path breaks that rule. The null format provider also ties the parse to the current culture's calendar, so the same strings can be read differently from one machine to another.

I thought about anchoring the regex, or also requiring `latVersion` to match it. That only moves the problem, because text can match the pattern and still fail `TryParseExact`. The parse result is the real test of readability. So I keep both return values and treat a failed parse of either value as NOK, using the same resources and branch the code already uses for "behind". I pass `CultureInfo.InvariantCulture`, which needs no new import, so the Gregorian reading of `yyyy` does not depend on the user's settings.

Examples. Current "1-2-2020" against latest "2.4" gives OK today, because `latDate` is `MinValue`. After the fix it gives NOK. Current "01-02-2020.1" against latest "01-02-2020.2" matches the pattern but neither value parses. Today that gives OK, since `MinValue` equals `MinValue`. After the fix it gives NOK. Ordinary dates behave as before: "5-3-2021" against "12-3-2021" is still NOK, and equal dates are still OK.

The N/A rule, the null and letter checks, and the `CompareVersions` path come before or after this branch and do not change. Tests should cover a date against a non-date latest value, two strings that match the pattern but do not parse, and a normal older or equal date pair. I also update the comment in the branch and the file header so they describe the new rule.

@@ -3,7 +3,8 @@
  * properties share VersionChangedCallback, which rereads both values on every change. It sets the
  * background of current and the foreground of currentText from the control's resources: NA for an
  * unavailable value, NOK when the current version is behind or unreadable, and OK otherwise.
- * Values in day-month-year form compare as dates; all other values go through CompareVersions.
+ * A current value in day-month-year form compares as a date and needs a latest value that parses
+ * as a date too, otherwise it counts as unreadable; all other values go through CompareVersions.
  */
 using log4net;
 using System;
@@ -77,16 +78,17 @@
           (Regex.IsMatch(currVersion, regex))
         {
             DateTime currDate;
-            // Only the current value is checked against the pattern. A failed parse leaves
-            // DateTime.MinValue, so a latest value that is not a date makes the current one
-            // compare as newer and gives OK. The null format provider means the current culture is
-            // used.
-            DateTime.TryParseExact(currVersion, "d-M-yyyy", null, DateTimeStyles.None, out currDate);
+            DateTime latDate;
+            // Only the current value is checked against the pattern, so both values must parse as
+            // whole day-month-year dates. If either does not, the badge shows NOK as unreadable
+            // instead of comparing against DateTime.MinValue. The invariant culture keeps the
+            // parse independent of the user's calendar.
+            bool currParsed = DateTime.TryParseExact(currVersion, "d-M-yyyy", CultureInfo.InvariantCulture,
+                                                     DateTimeStyles.None, out currDate);
+            bool latParsed = DateTime.TryParseExact(latVersion, "d-M-yyyy", CultureInfo.InvariantCulture,
+                                                    DateTimeStyles.None, out latDate);
 
-            DateTime latDate;
-            DateTime.TryParseExact(latVersion, "d-M-yyyy", null, DateTimeStyles.None, out latDate);
-
-            if (currDate.CompareTo(latDate) < 0)
+            if (!currParsed || !latParsed || currDate.CompareTo(latDate) < 0)
             {
                 versionUC.current.Background = (Brush)versionUC.Resources["NOK"];
                 versionUC.currentText.Foreground = (Brush)versionUC.Resources["NOKFont"];
